Fetching metadata through a gateway data source puts every entity, including the full SQL of every view, into one request. On a large catalogue that request grows without bound, and nothing on the connection can restrain it.

Let a connection carry optional limits, saved with its other settings, on how many entities and how much entity text one metadata request may hold. Larger lists should go out as several requests, in order, and come back as one combined result. An entity too big for the text limit must still be sent. Connections that set no limit must behave and be stored exactly as today.

The metadata path builds one GatewayEntityModel per entity, puts the whole list on a single GatewayEntityInfoCommandModel and awaits GetTableMetadataAsync once. Nothing bounds that list. The size of the request is therefore decided entirely by whoever asks for metadata, and the data source has no setting that could hold it down.

The number of entities is only half of it. A table contributes little more than its name, but a view also contributes its Standard-dialect expression, which is a complete piece of SQL. A handful of views with long expressions can outweigh hundreds of tables. A limit on the count alone would leave the large case open, so I want two limits: entities per request, and characters per request, where the characters are those of the name and the expression together.

Both limits belong on the data source, because what a gateway can take in one go is a property of the connection and not of the code asking for metadata. The class serialises only members marked with JsonProperty, so the two new properties need that attribute to survive a save. MetadataEntitiesPerRequest and MetadataCharactersPerRequest are plain integers, and zero or less means no limit.

Stored connections need care here. A bare JsonProperty would write two extra zeros into every saved data source the next time it is serialised. With DefaultValueHandling.Ignore on the two attributes, a zero is left out, so a connection that never sets a limit is written as it is today. When JSON without these members is read back, the properties stay at zero, which again means one request.

Splitting is a single pass over the models in the order they arrive. I keep a current batch and its running character total, and before adding a model I ask whether the batch would still fit with it. If not, the batch is closed and a new one starts. I considered packing small entities around large ones to save a request or two, but that would reorder the list, and order matters for the merge: a later table with an equal key replaces the earlier entry. Keeping the sequence keeps that rule meaningful across requests.

Take five tables and a limit of two entities. Under the present lines, one command carries all five and the client is called once. Under the new lines the commands carry two, two and one, the client is called three times, and the dictionary is filled from all three answers. With the limit at zero, the same five tables stay in one command, as they do now.

For the character limit, take a limit of 100 and entities whose name and expression add up to 60, 30, 20, 150 and 10 characters. The first two share a request at 90. The third would bring it to 110, so it starts a new one. The fourth does not fit beside it and starts another, and the fifth cannot join the fourth, so it goes alone. That makes four requests where there is one today.

The 150-character entity in that example is the case to get right. It exceeds the limit by itself and cannot be divided, since a view's SQL only makes sense whole. The check for a full batch therefore applies only when the batch already holds something, so an oversized entity travels alone and is neither dropped nor refused. The gateway may still reject it, but then the caller learns that from the gateway. The same condition also prevents an empty batch from being sent ahead of a large first entity.

An empty entity list is the opposite edge. Today it still produces a command with an empty list and one call to the client. I keep that by always adding the last batch after the loop, whether or not it has content. With at least one model the last batch is never empty, so this adds no stray request to the normal case.

I build every command before sending the first one. InitialiseGatewayCommandModel copies settings from the data source, and the awaits between requests leave time for someone to change a property. Preparing the commands up front means all requests of one metadata call carry the same settings. It also keeps the present sequence, in which the command is initialised first and the client is resolved afterwards, so a data source without its SQL Server model still fails before anything is sent.

The requests go out one after another. Sending them in parallel would shorten the wait, but it would rest on the gateway client tolerating overlapping calls. The container probably hands out a shared instance, since the base URL is set on whatever it returns, and I cannot vouch for its thread safety from this code. Sequential sending also avoids putting several heavy requests on a gateway that somebody has just limited because it struggles with heavy requests. The cost is that the blocking entry point waits for the sum of the requests, so its comment should say so.

Failure stays all or nothing. If the second of three requests throws, the exception leaves the async method, the third is never sent, and the caller gets an AggregateException from Task.Result as now. I prefer that to returning the tables gathered so far, because a partial dictionary looks just like a complete answer and the missing entities would seem not to exist. I also leave the exception unwrapped, so its type does not depend on whether a limit is set.

Other code is not affected by the shape of this. The service layer provider calls InitialiseGatewayCommandModel with its own query command, and that method keeps its signature and its body. The local table manager creates a data source with the parameterless constructor just to decrypt a password, and two integers that start at zero do not matter there. The character count covers only names and expressions, not the connection settings or JSON punctuation, so the property comment should make clear that it is not an exact payload size.

Tests can use a fake gateway client registered in the container that records each command. They should pin one call with no limits, including for an empty list; the two, two, one split; the four-request character example; and an oversized entity travelling alone. A batch exactly at a limit should stay whole, since only exceeding it closes the batch. One more test should have two answers return an equal key and check that the later columns win, and another should serialise a data source without limits and check that neither property name appears, then set both and check that they survive a round trip.

@@ -2,8 +2,9 @@
  * Forwards entity metadata requests and queries to a gateway service through the
  * IGatewayServiceApiClient resolved from the IoC container, so this data source never opens a
  * database connection itself. Before each request, InitialiseGatewayCommandModel copies the
- * persisted connection settings onto a command model: the batched entity list for metadata, or the
- * deserialized query JSON. SQL fragments for aggregates, calculated columns and views are built by
+ * persisted connection settings onto a command model: the entity list for metadata, spread over
+ * several requests when the data source limits their size, or the deserialized query JSON. SQL
+ * fragments for aggregates, calculated columns and views are built by
  * IHasSqlDialectHelpers from SqlDialect. The synchronous entry points run the async client calls
  * on the thread pool and block until they finish.
  */
@@ -40,6 +41,21 @@
         [JsonProperty] public string EncryptedAuthenticationData { get; set; }
         [JsonProperty] public string WorkingDatabaseName { get; set; }
         [JsonProperty] public string LookupRefreshTime { get; set; }
+        /// <summary>
+        /// The most entities one metadata request may describe; zero or less means no limit. Zero
+        /// is left out of the stored JSON, so a data source that never sets it is written without
+        /// this property.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MetadataEntitiesPerRequest { get; set; }
+        /// <summary>
+        /// The most characters of entity names and view expressions one metadata request may hold;
+        /// zero or less means no limit. Connection settings and JSON punctuation are not counted,
+        /// so this is not the exact payload size. An entity that exceeds the limit by itself is
+        /// sent in a request of its own. Zero is left out of the stored JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MetadataCharactersPerRequest { get; set; }
         [JsonProperty] public GatewayDataSourceProviderEnum DataSourceProviderIdentifier { get; set; }
         public override bool CanDiscoverIndividualEntities => false;
         public override bool CanStripTimeValuesInQuery => false;
@@ -96,17 +112,19 @@
 
         public override Dictionary<Entity, IEnumerable<Column>> GetEntityMetaDataFromDataSource(IEnumerable<Entity> entities)
         {
-            // Task.Result blocks the caller, and a failure in the async method surfaces as an
-            // AggregateException.
+            // Task.Result blocks the caller until the last metadata request has returned, and a
+            // failure in any of them surfaces as an AggregateException.
             var task = Task.Run(() => GetEntityMetaDataFromDataSourceAsync(entities));
 
             return task.Result;
         }
 
         /// <summary>
-        /// Sends all entities in a single request. The dictionary is keyed by the table objects the
-        /// client returns, not by the entities passed in, and a later table with an equal key
-        /// replaces the earlier entry.
+        /// Sends all entities in a single request, or in several when MetadataEntitiesPerRequest or
+        /// MetadataCharactersPerRequest is set and exceeded. The dictionary is keyed by the table
+        /// objects the client returns, not by the entities passed in, and a later table with an
+        /// equal key replaces the earlier entry, also across requests. If one request fails, the
+        /// remaining ones are not sent and no partial result is returned.
         /// </summary>
         private async Task<Dictionary<Entity, IEnumerable<Column>>> 
             GetEntityMetaDataFromDataSourceAsync(IEnumerable<Entity> entities)
@@ -125,19 +143,67 @@
                 entityModels.Add(model);
             }
 
-            var command = new GatewayEntityInfoCommandModel();
-            // Fills in the connection settings before the entity list is attached; both are needed
-            // for a complete command.
-            InitialiseGatewayCommandModel(command);
-            command.Entities = entityModels;
+            // All commands are complete before the first is sent, so a settings change made while
+            // a request is pending cannot affect the later ones.
+            var commands = CreateMetadataCommands(entityModels);
             var client = IocContainer.Instance.Get<IGatewayServiceApiClient>();
-            var tables = await client.GetTableMetadataAsync(command, CancellationToken.None);
-
-            foreach (var table in tables)
-            {
-                result[table] = table.Columns;
+            foreach (var command in commands)
+            {
+                // One request at a time: the client may be shared, and the limits exist to spare
+                // the gateway.
+                var tables = await client.GetTableMetadataAsync(command, CancellationToken.None);
+
+                foreach (var table in tables)
+                {
+                    result[table] = table.Columns;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Divides the entities over requests without changing their order. There is always at
+        /// least one batch, so an empty entity list still results in one request.
+        /// </summary>
+        private List<List<GatewayEntityModel>> SplitIntoMetadataBatches(List<GatewayEntityModel> entityModels)
+        {
+            var batches = new List<List<GatewayEntityModel>>();
+            var batch = new List<GatewayEntityModel>();
+            long batchCharacters = 0;
+            foreach (var model in entityModels)
+            {
+                var characters = CountMetadataCharacters(model);
+                // An empty batch accepts any entity, because an entity cannot be divided.
+                if (batch.Count > 0 && !FitsMetadataRequest(batch.Count + 1, batchCharacters + characters))
+                {
+                    batches.Add(batch);
+                    batch = new List<GatewayEntityModel>();
+                    batchCharacters = 0;
+                }
+                batch.Add(model);
+                batchCharacters += characters;
+            }
+            batches.Add(batch);
+            return batches;
+        }
+
+        private bool FitsMetadataRequest(int entityCount, long characterCount)
+        {
+            if (MetadataEntitiesPerRequest > 0 && entityCount > MetadataEntitiesPerRequest)
+            {
+                return false;
+            }
+            return MetadataCharactersPerRequest <= 0 || characterCount <= MetadataCharactersPerRequest;
+        }
+
+        /// <summary>
+        /// Only views have an expression; a table counts for the length of its name.
+        /// </summary>
+        private static long CountMetadataCharacters(GatewayEntityModel model)
+        {
+            long nameLength = model.Name?.Length ?? 0;
+            long expressionLength = model.Expression?.Length ?? 0;
+            return nameLength + expressionLength;
         }
 
         /// <summary>
@@ -235,6 +301,24 @@
         }
 
         /// <summary>
+        /// Creates one complete command per metadata request, in the order they are to be sent.
+        /// </summary>
+        private List<GatewayEntityInfoCommandModel> CreateMetadataCommands(List<GatewayEntityModel> entityModels)
+        {
+            var commands = new List<GatewayEntityInfoCommandModel>();
+            foreach (var batch in SplitIntoMetadataBatches(entityModels))
+            {
+                var command = new GatewayEntityInfoCommandModel();
+                // Fills in the connection settings before the entity list is attached; both are
+                // needed for a complete command.
+                InitialiseGatewayCommandModel(command);
+                command.Entities = batch;
+                commands.Add(command);
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Reports CannotTest without contacting the gateway.
         /// </summary>
         public override DataSourceTestResult TestDataSource()
